A size in the product details list offers its name, volume, price and calories only as separate texts. A screen reader therefore steps through fragments, or each platform's view has to glue them together itself. Each size item should offer one ready-made, bindable text with those details in that order, separated by commas and skipping blank ones. Existing texts and selection should stay as they are.

The item view model prepares display text in its constructor: the cost text, which has a string.Empty fallback, and then the calories text from a localized format. Each result goes to its own property, which suits a layout with several labels. It suits assistive technology less well, because nothing here describes the size as a whole. A view that wants one spoken label has to collect the pieces, choose an order and deal with the empty cost on its own, and two platform views could easily do that differently.

I want the combined text to live here, since this is where the pieces are already formatted. I add AccessibilityText with a private setter that goes through Set and raises its own change notification, the same pattern the calories text follows. A getter that joins on demand would also work, but then every property it draws on would have to announce the combined text too. Assigning it once at the end of the constructor avoids that. The position matters: it has to come after the cost and calories texts are set, otherwise they would be absent from the result.

The empty cost is the case that rules out a plain join. Take a size named "Small" with volume "350 ml", and suppose the formatted texts are "$1.99" and "120 Cal". Today those are four separate strings; with the new property the view also gets "Small, 350 ml, $1.99, 120 Cal". If the cost text is empty, joining everything would give "Small, 350 ml, , 120 Cal", with a stray separator. Filtering out blank parts first gives "Small, 350 ml, 120 Cal". The same filter covers a blank volume or name, so I use IsNullOrWhiteSpace on all parts rather than a special check for cost. It needs System.Linq for Where.

Calories deserve a remark. The existing comment says a missing value is not checked before formatting, so such a size may still produce a text made of the format's fixed words. The combined text repeats whatever the calories label shows, which keeps the two consistent. Changing that label would alter existing output and is a separate decision. I also leave the selected state out. The sizes view model switches IsSelected on and off as the selection moves, and platforms normally announce selection themselves, so including it would probably have it spoken twice and would force the text to be rebuilt.

The constructor keeps its single ProductSize parameter, so the sizes view model creates items exactly as before. The views still have to bind the new property to their accessibility label. Tests should pin the order of the four parts, the result for a size without a cost, the result for a blank volume, and that toggling IsSelected leaves the text unchanged.

@@ -3,6 +3,7 @@
  * while the cost and calories text is formatted once in the constructor. IsSelected is the only
  * public setter, and the sizes list view model flips it when the selection moves.
  */
+using System.Linq;
 using FlexiMvvm.ViewModels;
 using WelneRo.Framework.Core.Services.Menu;
 using WelneRo.Framework.Domain.Utils;
@@ -15,6 +16,7 @@
         private ProductSize _sizeInfo;
         private string _costFormatted;
         private string _caloriesFormatted;
+        private string _accessibilityText;
         private bool _isSelected;
 
         public ProductSizeItemViewModel(ProductSize size)
@@ -28,6 +30,13 @@
 
             // Calories go into the format text with no check for a missing value.
             CaloriesFormatted = string.Format(Strings.ProductDetails_SizesCalories_FormatText, SizeInfo.Calories);
+
+            // Built last, because it reuses the cost and calories texts set above.
+            AccessibilityText = JoinNonBlank(
+                Name,
+                Volume,
+                CostFormatted,
+                CaloriesFormatted);
         }
 
         public ProductSize SizeInfo
@@ -71,6 +80,25 @@
                 s => s.RaisePropertyChanged(nameof(CaloriesFormatted)));
         }
 
+        // The whole size as one text for screen readers: name, volume, cost and calories.
+        // The selected state is left out, as platforms announce it themselves.
+        public string AccessibilityText
+        {
+            get => _accessibilityText;
+            private set => Set(
+                ref _accessibilityText,
+                value,
+                s => s.RaisePropertyChanged(nameof(AccessibilityText)));
+        }
+
+        // Blank parts are skipped so that no stray separators are read out.
+        private static string JoinNonBlank(params string[] parts)
+        {
+            var nonBlankParts = parts.Where(part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(", ", nonBlankParts);
+        }
+
         public bool IsSelected
         {
             get => _isSelected;
